The log level test only checks one level name, DEBUG. The other standard names a user can give are INFO, WARN, ERROR and FATAL. Any of them could stop being recognised, and no test would fail, because an unknown name silently keeps the previous level.

The test also changes the process-wide log level and leaves it at WARN when it finishes. Whatever runs afterwards then logs at that level instead of the level the run started with.

Each standard name should be checked on its own. Every test should leave the log level as it found it.

Today `LogLevelChangesOnlyForKnownNames` sets "DEBUG" by name and checks that `GetLogLevel()` returns `Level.Debug`. It then sets "GIBTESNICHT" and checks that the level is still Debug. Finally it sets `Level.Warn` through the object overload and checks for Warn. So exactly one name is proven to map to a level. The test also pins down that an unknown name changes nothing. That rule makes a missing name dangerous: if "ERROR" were dropped from the mapping, `SetLogLevel("ERROR")` would quietly do nothing, and no current assert would notice.

The second weakness is that the test mutates global state. `LogUtils` probably sets the level on a shared log4net repository, so the level outlives the test method. After the test the level is Warn, whatever it was before. The dialog tests write to a log file taken from `TempFile`, so the level in force matters to them.

For the names I want a theory with one `InlineData` row per standard log4net name: DEBUG, INFO, WARN, ERROR and FATAL. Attribute arguments cannot hold `log4net.Core.Level` instances, so the theory takes the name and compares it with `LogUtils.GetLogLevel().Name`. log4net's standard levels carry exactly these upper-case names, so for a known name the comparison is exact. The theory starts by setting `Level.All`, whose name is "ALL" and differs from every row. Without that, a name that is ignored could still pass when the previous test happened to leave the same level behind. Take "ERROR" as an example. Today there is no check at all. With the theory, a working mapping gives Name "ERROR". A mapping that ignores the name leaves "ALL", and the assert fails, showing "ALL" against "ERROR".

I leave out OFF and ALL as input names. The existing test only shows that known names are accepted. I do not know whether `SetLogLevel(string)` knows those two, and this change is about the names a user would normally choose. Case variants such as "debug" also stay out, since nothing in the existing test says whether the lookup ignores case.

For restoring the level, I could wrap each log-level test body in try/finally. That would re-indent the existing test and would have to be repeated in every new one. xUnit gives a cleaner hook: it creates a new instance of the test class for every test case and calls `Dispose` afterwards when the class implements `System.IDisposable`. So the constructor reads `LogUtils.GetLogLevel()` into a readonly field, and `Dispose` hands it back through `LogUtils.SetLogLevel(Level)`. That is the same overload the existing test already calls. Every test in the class, including each theory row, then ends with the level it started with. The ini and XmlFactory tests never touch the level, so for them the restore just sets the same level again.

The restore has limits. xUnit runs test classes in parallel by default, so another class can still see the changed level while a log-level test is running. The restore only ensures nothing is left behind once the test is over. I state it that way in the comment and do not promise isolation. `GetLogLevel()` probably never returns null for the configured root, but this is worth keeping in mind if the restore ever throws.

Nothing outside the class changes. `TempFile` keeps its name, signature and behaviour, so the dialog tests calling `BasicsTests.TempFile("hotline.log", "")` still compile. The import tests calling it with "import.xml" do too. Adding an interface and a public constructor to a test class does not affect those static calls. The file header comment lists what the class tests, so it should mention the per-name log level checks and the restore.

After the change, `LogLevelChangesOnlyForKnownNames` still ends with the level at Warn inside the test, and its three asserts are untouched. Suppose the run started at Info. Today the level stays Warn after that test. With the change, `Dispose` sets it back to Info. Each of the five theory rows passes only if its own name is really mapped.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared building blocks the editor relies on: reading ini files strictly and
  * tolerantly, writing and reading a page format through XmlFactory, XmlFactory's error for a
- * missing file, and setting the log level. TempFile writes each input into one common temp folder,
- * and the dialog tests also use it for a log file.
+ * missing file, and setting the log level, once for each standard level name. TempFile writes each
+ * input into one common temp folder, and the dialog tests also use it for a log file. Every test
+ * hands back the log level it found when it ends, so no level is left behind after the test.
  */
 using System.IO;
 using System.Text;
@@ -11,8 +12,24 @@
 
 namespace TextControl.Tests
 {
-	public class BasicsTests
+	public class BasicsTests : System.IDisposable
 	{
+		/// <summary>
+		/// The log level in force when the test started. xUnit creates a new instance for every
+		/// test and calls Dispose after it, so the level is restored once the test is over.
+		/// </summary>
+		private readonly log4net.Core.Level previousLogLevel;
+
+		public BasicsTests()
+		{
+			previousLogLevel = LogUtils.GetLogLevel();
+		}
+
+		public void Dispose()
+		{
+			LogUtils.SetLogLevel(previousLogLevel);
+		}
+
 		/// <summary>
 		/// Writes content under name into a shared "tpredit-tests" folder in the temp path,
 		/// creating the folder when needed, and returns the full path. A second call with the same
@@ -96,5 +113,20 @@
 			LogUtils.SetLogLevel(log4net.Core.Level.Warn);
 			Assert.Equal(log4net.Core.Level.Warn, LogUtils.GetLogLevel());
 		}
+
+		[Theory]
+		[InlineData("DEBUG")]
+		[InlineData("INFO")]
+		[InlineData("WARN")]
+		[InlineData("ERROR")]
+		[InlineData("FATAL")]
+		public void LogLevelAcceptsEveryStandardName(string name)
+		{
+			// Start from ALL, which differs from every name above, so a name that is silently
+			// ignored cannot pass by leaving an earlier level in place.
+			LogUtils.SetLogLevel(log4net.Core.Level.All);
+			LogUtils.SetLogLevel(name);
+			Assert.Equal(name, LogUtils.GetLogLevel().Name);
+		}
 	}
 }
